The weather widget can be resized freely on the designer canvas, but its right-click menu offers nothing for size. Once it has been stretched, getting back to its original dimensions, or to an enlargement with the same proportions, means doing it by eye.

Add a Scale submenu to the widget's context menu with 100%, 150% and 200% choices, measured against the unscaled size. The widget should keep its top-left position, and the submenu should tick a choice when the widget is exactly that size. This should work for new and reloaded widgets alike. Remove stays as it is.

The context menu of this control is built with two entries, Remove and Clone, and Clone has Visible set to false. So a user who right-clicks the widget can delete it and do nothing else. That is thin for a control whose dimensions matter to how it looks, since the comment on InitializeComponent says the background layout ends up as Stretch in both constructors. A stretched background distorts as soon as width and height stop growing together.

The need follows from that. The widget starts at 230x348, and after a free resize there is no command here that brings it back or enlarges it evenly. Someone who pulls it to 460x348 has doubled the width and left the height alone, and must then find 696 by hand to make it proportional again. I want a few exact sizes within reach, expressed as factors of the unscaled size.

The base for those factors should be InitialSize rather than the literal 230 and 348. InitialSize is what the control treats as its unscaled size, and the scale that gets saved is worked out from Size and InitialSize. If the presets multiply the same property, 150% in the menu and the saved scale mean the same thing. Repeating the literals would open the door to the two drifting apart if InitialSize is ever given another value.

I considered making the hidden Clone entry work instead, since it is already sitting in the menu. That answers a different need, though, and it drags in the name counter that the Remove handler decrements, as well as registration with the canvas. Size presets touch only this control's own dimensions, so they are the more contained addition, and Clone stays hidden exactly as it is.

I also considered a single entry that restores the original size. It would cover the undo case but not the wish for a larger widget with intact proportions, and the arithmetic is the same for any factor. Three fixed choices, 100%, 150% and 200%, cover both without a dialog. I leave out anything below 100%, because a minimum size of 230x348 applies to the widget, and a smaller choice would appear to do nothing.

Each preset entry carries its factor in Tag as a float, so one click handler and one helper, SizeAtScale, serve all three. The handler reads the factor from the sender and assigns Size. The alternative, one handler per entry, would repeat the same line three times and make a fourth preset costlier to add. The factors must be written as float literals, because unboxing the Tag with a float cast throws if the value is a boxed double or int.

Take a widget at 460x348. Today its menu offers only Remove, so its size stays 460x348 whatever the user picks there, short of deleting it. With the submenu, choosing 150% gives 230 times 1.5 and 348 times 1.5, which is 345x522. Choosing 200% gives 460x696, and choosing 100% returns it to 230x348. All of these are whole numbers, and the rounding in SizeAtScale only matters if InitialSize holds something odd.

The tick marks are computed when the submenu opens, not when a preset is clicked. If I set Checked in the click handler, it would go stale the moment the user resized the widget by other means. Comparing Size with SizeAtScale on opening always reflects the present dimensions: at 345x522 only 150% is ticked, and at 460x348 nothing is, because that size is twice as wide but not twice as high. An exact comparison is right here, as the entries promise exact sizes.

Position needs a thought. Assigning Size leaves Location alone, so the widget grows to the right and downwards from its top-left corner. Near the edge of the canvas, a 200% widget may reach beyond it. I do not disable choices for that reason: the user can move the widget afterwards, and a greyed entry would give no explanation. Whether the behaviour controller draws resize handles that must follow a size set from code still has to be checked, though it probably reacts to the control's own size events.

Both ways of creating the widget should get the submenu. The designer form constructs one directly with itself as the argument, and the canvas rebuilds saved ones through Resurect. Because the entries are created and wired in InitializeComponent, which both constructors go through, neither constructor needs its own wiring and no signature changes. Nothing in the stored node changes its shape either, since a preset is just another value of Size.

The comment above InitializeComponent has to follow, because it says only Remove appears and calls the size fixed at 230x348. With the new submenu the first statement becomes false and the second misleading, so I reword it to name Remove and Scale and to say the size starts at those dimensions. In the menu itself Remove keeps the first place, with Scale after it and the hidden Clone last, so the familiar entry does not move under the user's pointer.

A test should construct the control, trigger each preset and pin 230x348, 345x522 and 460x696, with Location unchanged in every case. It should then set 460x348 directly, open the submenu and expect no tick, and set 345x522 and expect only the 150% entry ticked. Saving after the 200% preset and reloading is worth one more case, expecting a 460x696 widget whose submenu ticks 200%. If a form is awkward to host in a test, the same sequence works as a short manual check in the designer.

@@ -53,6 +53,10 @@
         private IContainer components;
         private ToolStripMenuItem toolStripMenuRemove;
         private ToolStripMenuItem cloneToolStripMenuItem;
+        private ToolStripMenuItem scaleToolStripMenuItem;
+        private ToolStripMenuItem scale100ToolStripMenuItem;
+        private ToolStripMenuItem scale150ToolStripMenuItem;
+        private ToolStripMenuItem scale200ToolStripMenuItem;
 
         public string BackgroundFileName
         {
@@ -316,6 +320,33 @@
             return ControlProperties;
         }
 
+        /// <summary>
+        /// The size this widget has at the given factor of its unscaled size. For example, 1.5
+        /// over 230x348 gives 345x522.
+        /// </summary>
+        private Size SizeAtScale(float factor)
+        {
+            return new Size((int)Math.Round(InitialSize.Width * factor),
+                (int)Math.Round(InitialSize.Height * factor));
+        }
+
+        private void scaleToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            // The marks are worked out on each opening, because the widget can also be resized
+            // without this menu. A size that matches no preset leaves every item unchecked.
+            foreach (ToolStripMenuItem item in this.scaleToolStripMenuItem.DropDownItems)
+            {
+                item.Checked = Size == SizeAtScale((float)item.Tag);
+            }
+        }
+
+        private void scalePreset_Click(object sender, EventArgs e)
+        {
+            // Only Size changes, so the top-left corner stays in place. The saved scale is worked
+            // out from Size and InitialSize, so it follows the chosen preset.
+            Size = SizeAtScale((float)((ToolStripMenuItem)sender).Tag);
+        }
+
         private void toolStripMenuRemove_Click(object sender, EventArgs e)
         {
             // The counter is decremented before the control leaves its parent, so the next control
@@ -326,7 +357,8 @@
 
         /// <summary>
         /// Builds the designer-style child parts and the context menu. Clone is hidden, so only
-        /// Remove appears. The size is fixed at 230x348 with AutoSize, and Zoom layout is set here,
+        /// Remove and Scale appear. Each Scale item keeps its factor in Tag as a float. The size
+        /// starts at 230x348 with AutoSize, and Zoom layout is set here,
         /// which both constructors later replace with Stretch.
         /// </summary>
         private void InitializeComponent()
@@ -337,6 +369,10 @@
             this.contextMenu = new ContextMenuStrip(this.components);
             this.toolStripMenuRemove = new ToolStripMenuItem();
             this.cloneToolStripMenuItem = new ToolStripMenuItem();
+            this.scaleToolStripMenuItem = new ToolStripMenuItem();
+            this.scale100ToolStripMenuItem = new ToolStripMenuItem();
+            this.scale150ToolStripMenuItem = new ToolStripMenuItem();
+            this.scale200ToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)this.theImage).BeginInit();
             ((ISupportInitialize)this.ErrHandler).BeginInit();
             this.contextMenu.SuspendLayout();
@@ -356,6 +392,7 @@
             //
             this.contextMenu.Items.AddRange(new ToolStripItem[] {
                 this.toolStripMenuRemove,
+                this.scaleToolStripMenuItem,
                 this.cloneToolStripMenuItem});
             this.contextMenu.Name = "contextMenu";
             this.contextMenu.Size = new Size(118, 48);
@@ -375,6 +412,38 @@
             this.cloneToolStripMenuItem.Size = new Size(117, 22);
             this.cloneToolStripMenuItem.Text = "Clone";
             this.cloneToolStripMenuItem.Visible = false;
+            //
+            // scaleToolStripMenuItem
+            //
+            this.scaleToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                this.scale100ToolStripMenuItem,
+                this.scale150ToolStripMenuItem,
+                this.scale200ToolStripMenuItem});
+            this.scaleToolStripMenuItem.Name = "scaleToolStripMenuItem";
+            this.scaleToolStripMenuItem.Size = new Size(117, 22);
+            this.scaleToolStripMenuItem.Text = "Scale";
+            this.scaleToolStripMenuItem.DropDownOpening += new EventHandler(this.scaleToolStripMenuItem_DropDownOpening);
+            //
+            // scale100ToolStripMenuItem
+            //
+            this.scale100ToolStripMenuItem.Name = "scale100ToolStripMenuItem";
+            this.scale100ToolStripMenuItem.Tag = 1.0f;
+            this.scale100ToolStripMenuItem.Text = "100%";
+            this.scale100ToolStripMenuItem.Click += new EventHandler(this.scalePreset_Click);
+            //
+            // scale150ToolStripMenuItem
+            //
+            this.scale150ToolStripMenuItem.Name = "scale150ToolStripMenuItem";
+            this.scale150ToolStripMenuItem.Tag = 1.5f;
+            this.scale150ToolStripMenuItem.Text = "150%";
+            this.scale150ToolStripMenuItem.Click += new EventHandler(this.scalePreset_Click);
+            //
+            // scale200ToolStripMenuItem
+            //
+            this.scale200ToolStripMenuItem.Name = "scale200ToolStripMenuItem";
+            this.scale200ToolStripMenuItem.Tag = 2.0f;
+            this.scale200ToolStripMenuItem.Text = "200%";
+            this.scale200ToolStripMenuItem.Click += new EventHandler(this.scalePreset_Click);
             //
             // WeatherMsnControl
             //
